Saving article accounting codes does not give one dependable outcome per code. Rows whose codes differ only in case are saved separately, although the cache counts them as one code, so a later row can silently override an earlier one's text. A lookup that throws also aborts the whole save and loses the results gathered so far. Such rows should be saved once, with the first row's spelling and the first text given. Any row whose differing text is left out should get its own error result, and a failed lookup should be reported as that code's error.

The class has two ideas of what a code is. The cache groups the records by Code in upper case and keeps the first of each group, so "ab" and "AB" are a single entry there. Save has no such notion: it walks the items it is given and treats each one as a code of its own. Everything read through the cache therefore follows one rule, while everything written follows another.

This matters because such twins can really reach Save. The mediator that prepares the rows groups them by Code exactly as written, so "ab" and "AB" both survive, and it then picks the rows for adding or updating by comparing Code.ToUpper(). Both spellings pass that test together, so they arrive in the same call.

Take two rows, "ab" with the text "Frakt" and "AB" with the text "Porto", where the register has neither. Under the present lines the first row is looked up, not found and created. The second row is then looked up as "AB". If MatchOnKeyField ignores case, which I think is probable but have not confirmed, it finds the record just created, and the row is handled as an update that puts "Porto" over "Frakt". If it respects case, a second record is created, and the cache later keeps only the first of the two. In neither case does the user learn that the rows disagreed.

The second weakness sits in the same loop. MatchOnKeyField is called before the try block, while the catch below it promises that an exception becomes an error result and that the loop goes on. With the codes K1, K2 and K3, a lookup that throws for K2 leaves Save altogether: K1 has been saved but its result is lost along with the list, and K3 is never attempted. That contradicts the statement at the top of the class that one bad row does not stop the rest. Both faults have the same effect: the results do not tell the truth per code.

I want the cache and Save to share one rule, so I put the key in a small helper, ToKey, which does what the cache does today: code?.ToUpper(). The cache keeps its keys exactly as they are, which is important because callers look entries up with ToUpper() on their side. I considered a case-insensitive comparer, but its answers can differ from ToUpper() for some letters and cultures, and that would bring back two rules under another name.

Save then groups its rows with that key and handles each group once. GroupBy returns groups in the order their keys first appear and keeps the row order inside each group, so codes are still saved in the order they were given. When no two rows share a key, every group has one row, and the merged item has that row's Code and Text, apart from an empty text becoming null. The loop tests for empty and null alike, so an ordinary import behaves as before.

Merging needs a rule for which values win. The first row's spelling is the natural choice for the code, since the cache also keeps the first. For the text I take the first non-empty one instead of strictly the first row's. Rows for codes picked up from elsewhere can arrive with a null Text; the mediator builds such rows itself. With "K1" without a text followed by "k1" with "Frakt", a strict first-row rule would create K1 named after its own code and throw away the only real text. With the chosen rule the code is created once as K1 with "Frakt", and there is one result for it.

A differing text must not vanish quietly. In the first example the new lines create "ab" with "Frakt", report that action, and then add an error result for "AB" saying that its text "Porto" could not be saved because an earlier row with the same code has "Frakt". I use the error type because the user has asked for something that is not going to happen. Letting the last row win would keep the outcome of a case-blind lookup, but it would disagree with the cache and still hide the conflict. Refusing the whole group would be stricter than needed, as one usable text exists.

Rows with an empty text, or with exactly the same text as the chosen one, lose nothing, so they get no result of their own. The comparison is exact, so "Frakt" and "frakt" count as different texts and the second is reported; I prefer that to guessing that the difference does not matter. The conflict results are produced after the catch, so they appear also when saving the code failed. Their wording speaks only of what the earlier row has, and so stays true in that case.

Moving the lookup into the try has one side effect to settle. The action used to be known before anything guarded could fail, and now it has to have a value before the lookup answers. I start it as ADD and change it to UPDATE as soon as a match is found. An error after the lookup still tells which of the two failed, exactly as before. An error from the lookup itself is reported as ADD, which is a convention and not a fact, so the comment says so. In the K1, K2, K3 case the outcome is now a result for K1, an error for K2 and an attempt at K3.

What a caller notices is limited to this: there can be fewer results than rows when codes coincide, the merged result has the first row's spelling, new error results can appear for texts left out, and a lookup that throws gives an error result instead of an exception out of Save. The comment at the top of the class, the summary of Save and the row class should state the rule, because someone filling in rows has to know that they may be merged.

Tests should pin down the two-text conflict with its action and its error, the empty text followed by a filled one, two equal texts giving a single result, and distinct codes keeping their order. One more should let the lookup throw for the middle code of three and check that all three get a result. They would probably need a test company or a stand-in for the register, since Save creates its own ArticleAccounting.

@@ -1,7 +1,9 @@
 /*
  * Holds Visma's article accounting codes. It offers a lazily loaded, process-wide cache keyed by
- * code in upper case, and a Save that creates or updates codes one by one. Save reports each code
- * as an action or error result instead of throwing, so one bad row does not stop the rest.
+ * code in upper case, and a Save that creates or updates codes one by one. Rows whose codes differ
+ * only in case are one code to Save, as they are to the cache. Save reports each code as an action
+ * or error result instead of throwing, so one bad row does not stop the rest. A row whose text is
+ * left out because an earlier row gave another one gets an error result of its own.
  * DisposeInstance drops the cache so the next Instance call reads Visma again.
  */
 using BELNOLIO.Adk.Models;
@@ -41,7 +43,7 @@
                     }
                     // Codes that differ only in case share one key, and the first of them is kept.
                     // Example: "ab" and "AB" both become the key "AB".
-                    instance.Cache = items.GroupBy(x => x.Code?.ToUpper()).ToDictionary(x => x.Key, x => x.First());
+                    instance.Cache = items.GroupBy(x => ToKey(x.Code)).ToDictionary(x => x.Key, x => x.First());
                 }
                 return instance;
             }
@@ -52,8 +54,10 @@
         public List<ArticleAccountingModelItem> Items { get; set; } = new List<ArticleAccountingModelItem>();
 
         /// <summary>
-        /// Creates or updates the accounting codes; a new one gets its code as its name, as units and
-        /// article groups do.
+        /// Creates or updates the accounting codes; a new one with no text gets its code as its name,
+        /// as units and article groups do. Rows whose codes differ only in case are saved once, with
+        /// the spelling of the first row and the first text given. The result holds one entry for
+        /// each code, followed by an error for each of its rows whose differing text was left out.
         /// </summary>
         internal static SaveToVismaResultsModelItem[] Save(ArticleAccountingModelItem[] items)
         {
@@ -61,14 +65,21 @@
             // One ArticleAccounting handle is used for all items and disposed after the last one.
             using (var a = new ArticleAccounting())
             {
-                foreach (var item in items)
+                // The rows are grouped by the same key as Cache, so a code is saved only once however
+                // many spellings of it there are. The codes keep the order of their first rows.
+                foreach (var rows in items.GroupBy(x => ToKey(x.Code)))
                 {
-                    var exists = a.MatchOnKeyField(item.Code);
-                    // The action is decided before the try, so an error result still says whether
-                    // an add or an update failed.
-                    var action = exists ? ExcelPadAddUpdateAction.UPDATE : ExcelPadAddUpdateAction.ADD;
+                    var item = MergeRows(rows);
+                    // The action is declared before the try, so an error result can say whether an
+                    // add or an update failed. A code counts as new until the lookup has found it,
+                    // so a failed lookup is reported as an add.
+                    var action = ExcelPadAddUpdateAction.ADD;
                     try
                     {
+                        // A lookup that throws becomes an error result for this code only.
+                        var exists = a.MatchOnKeyField(item.Code);
+                        if (exists)
+                            action = ExcelPadAddUpdateAction.UPDATE;
                         a.Code = item.Code;
                         // On an update an empty Text is never assigned, so the code is saved
                         // without a new text.
@@ -94,9 +105,37 @@
                         // on with the next item.
                         list.Add(new SaveToVismaResultsModelItem("Kunde inte spara artikelkontering " + item.Code + ": " + ex.Message, MessageType.ERROR, ExcelPadRegistrys.ACCOUNTINGCODES, action, item.Code));
                     }
+                    // A row with another text than the chosen one is reported, also when the save
+                    // itself failed, since its text is left out either way. Example: "ab" with
+                    // "Frakt" and then "AB" with "Porto" gives an error for "AB".
+                    foreach (var row in rows.Where(x => !string.IsNullOrEmpty(x.Text) && x.Text != item.Text))
+                    {
+                        list.Add(new SaveToVismaResultsModelItem("Kunde inte spara texten \"" + row.Text + "\" i artikelkontering " + row.Code + ": en tidigare rad med samma kod har texten \"" + item.Text + "\"", MessageType.ERROR, ExcelPadRegistrys.ACCOUNTINGCODES, action, row.Code));
+                    }
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// The key that codes are compared by, both in Cache and between the rows given to Save.
+        /// </summary>
+        private static string ToKey(string code)
+        {
+            return code?.ToUpper();
+        }
+
+        /// <summary>
+        /// Makes one item of the rows that share a key, holding the two values that Save writes.
+        /// </summary>
+        private static ArticleAccountingModelItem MergeRows(IEnumerable<ArticleAccountingModelItem> rows)
+        {
+            return new ArticleAccountingModelItem
+            {
+                Code = rows.First().Code,
+                // An empty text does not hide a later one. Text is null when no row has any.
+                Text = rows.Select(x => x.Text).FirstOrDefault(x => !string.IsNullOrEmpty(x))
+            };
         }
 
         internal static void DisposeInstance()
@@ -106,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// One row with an accounting code. Several rows may hold the same code, also in different case;
+    /// Save merges them into one.
+    /// </summary>
     public class ArticleAccountingModelItem
     {
         public string Code { get; set; }
